When the tag list reports that tags were replaced, the OPC UA client engine marks the list as changed but queues nothing. The outgoing tags are never queued for removal and the incoming ones never for pickup, so the engine can keep working with tags that have left the list and miss the ones that took their place.

A replacement should retire the outgoing tags and bring in the incoming ones, whether it covers a whole batch or single entries. Tags present both before and after must be left alone. Plain additions and removals must behave as they do today.

OnTagListChanged is where the engine learns that its tag set has moved. It sets _tagListChanged for every notification and then looks at e.Action. Remove copies the tags from e.OldItems into removedTags, and Add copies the tags from e.NewItems into addedTags. The two branches form an if and an else if, and neither condition matches NotifyCollectionChangedAction.Replace.

That gives an awkward half-result for a replacement. The flag says that something changed, but both queues stay as they were, so whatever reacts to the flag has nothing to act on. Probably the engine keeps its subscription for the old tag and never creates one for the new tag. A Replace notification carries both OldItems and NewItems, so the information is available and simply goes unused.

Take a replacement whose old batch is P1, P2, P3 and whose new batch is P1, P2b, P3, where P2b is a new tag object in the place of P2. Under the present lines, _tagListChanged becomes true, removedTags gains nothing and addedTags gains nothing. Under the new lines, removedTags gains P2 and addedTags gains P2b. P1 and P3 go into neither queue, because they are on both sides.

The smallest conceivable change is to let Replace enter both branches with the casts they already have. I decide against that for two reasons. The first is P1 and P3 in the example: they would be queued as removed and as added at once, and the outcome would depend on the order in which the two queues are consumed. Even in the favourable order, the engine would drop and rebuild something that never left the list. Reducing the notification to its real difference avoids both problems.

The second reason is the shape of the event. The branches cast the first slot of OldItems or NewItems to IList<ITypeString>, which suits the batch convention of Add and Remove. Replacement is different in the standard collections: assigning to an index of an ObservableCollection raises Replace with the entry itself in the slot. If the tag list does the same, replacing P7 with P8 would make that cast throw an InvalidCastException, whereas today the notification passes without an exception. FlattenItems therefore accepts both shapes, and P7 ends up in removedTags and P8 in addedTags. Which of the two shapes TagManager uses for Replace still has to be checked, but the handler no longer depends on the answer.

FlattenItems walks over every slot, not only the first. A slot that is a list of ITypeString contributes all its entries, a slot that is a single ITypeString contributes itself, and anything else is skipped. Skipping fits the present outcome for a replacement, which queues nothing whatever the slots hold. For Add and Remove I keep the direct cast on the first slot, so a malformed notification of those kinds still fails as loudly as it does now.

GetReplacedItems compares entries by reference instead of using Equals. I do not want to rely on how a tag defines equality: if two tag objects with the same name counted as equal, P2 and P2b would cancel out and the engine would go on holding the stale object. With reference comparison, only the very same object on both sides counts as unchanged. The consequence is that a tag modified in place and reported as replaced by itself is queued nowhere, which is also what happens to it today.

The comparison scans the other side for each entry, so its cost grows with the product of the two batch sizes. I accept that for replacements, which are normally small, over a hash set with a custom reference comparer. If replacements of many thousands of tags turn out to be routine, that choice deserves another look. Add and Remove never reach this code, so loading a large project costs the same as before.

The second branch has to stop being an else branch, because a replacement needs both. For a plain Remove, the Add condition is still false, and for a plain Add, the Remove condition is still false, so each of them enters exactly one branch as it does now. For Replace, the outgoing tags are queued first and the incoming ones second. Both calls to GetReplacedItems read both sides, so a failure while reading either side surfaces in the first call, before anything is queued.

Locking needs no new rule. The whole handler runs under _writeTaskLockObj, and each queue is still filled under its own lock. Code that takes _writeTaskLockObj therefore sees a replacement completely or not at all. A reader that locks only one of the lists can observe the removal slightly before the addition, which is a sensible order for a replacement. Incoming tags pass through the same loop as added ones, so a replacement that points to a driver document the engine does not know yet gets that document loaded in the same way.

Reset and Move stay outside this work. Move changes no membership, so there is nothing to queue. Reset carries no items, so handling it would mean deciding which tags the engine currently holds and comparing them with the list, which is a larger question than this handler can answer from the event. Nothing changes for the program's run-time managers either, which create the engine through its parameterless constructor, because the new helpers are private. The file header and the comments on the two queues do need to mention replacements, since they describe what fills those queues.

Tests should raise Replace with the P1, P2, P3 batch and check that exactly P2 and P2b are queued, then repeat it with P7 and P8 placed directly in the slots. A third case should replace a tag with itself and expect both queues to stay empty while _tagListChanged is true. A fourth should use two distinct tag objects that compare equal and expect both to be queued. Plain Add and Remove notifications belong there too, to pin down that each still fills only its own queue.

@@ -1,11 +1,13 @@
 /*
  * Tracks the OPC UA client engine's tag set while it runs. Starting creates fresh collections,
  * subscribes OnTagListChanged to tag-list changes, and launches ShutdownEngine on a background
- * task. The handler sets _tagListChanged and queues added or removed tags. For an added tag whose
+ * task. The handler sets _tagListChanged and queues added or removed tags; a replacement queues
+ * its outgoing tags as removed and its incoming tags as added. For an added tag whose
  * driver document is not yet known, it loads that document from the driver folder. All of this
  * runs under _writeTaskLockObj, so it is serialized with other code that takes the same lock.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -31,9 +33,14 @@
 
         private IListenerRule listenerRule;
         /// <summary>
-        /// Filled by OnTagListChanged and locked on itself while being filled.
+        /// Filled by OnTagListChanged and locked on itself while being filled. Receives removed tags
+        /// and the outgoing tags of a replacement.
         /// </summary>
         private List<ITag> removedTags;
+        /// <summary>
+        /// Filled and locked like removedTags. Receives added tags and the incoming tags of a
+        /// replacement.
+        /// </summary>
         private List<ITag> addedTags;
         private Dictionary<string, OPCUAServer> servers;
         /// <summary>
@@ -97,6 +104,53 @@
         }
 
 
+        /// <summary>
+        /// Returns the entries that a Replace notification carries on one side but not on the
+        /// other. An entry present on both sides has not left the tag list, so it must be neither
+        /// dropped nor picked up again.
+        /// </summary>
+        private static List<ITypeString> GetReplacedItems(IList side, IList otherSide)
+        {
+            var otherItems = FlattenItems(otherSide);
+            var result = new List<ITypeString>();
+
+            foreach (var item in FlattenItems(side))
+            {
+                // Compared by reference, because a new tag object that takes the place of an equal
+                // one is still a replacement.
+                if (!otherItems.Exists(other => ReferenceEquals(other, item)))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the entries of a Replace notification, whose slots may hold whole batches or
+        /// the entries themselves.
+        /// </summary>
+        private static List<ITypeString> FlattenItems(IList slots)
+        {
+            var items = new List<ITypeString>();
+
+            foreach (var slot in slots)
+            {
+                var batch = slot as IList<ITypeString>;
+                if (batch != null)
+                {
+                    items.AddRange(batch);
+                    continue;
+                }
+
+                var single = slot as ITypeString;
+                if (single != null) items.Add(single);
+            }
+
+            return items;
+        }
+
         private void OnTagListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The outer lock serializes whole notifications, while the inner locks guard each list
@@ -105,13 +159,18 @@
             {
                 _tagListChanged = true;
 
-                if (e.Action == NotifyCollectionChangedAction.Remove)
+                var replacing = e.Action == NotifyCollectionChangedAction.Replace;
+
+                if (e.Action == NotifyCollectionChangedAction.Remove || replacing)
                 {
                     lock (removedTags)
                     {
-                        // Each notification carries its batch as a single list in the first slot
-                        // of OldItems; entries that are not ITag are skipped.
-                        var oldItems = (IList<ITypeString>)e.OldItems[0];
+                        // A Remove notification carries its batch as a single list in the first
+                        // slot of OldItems; a replacement is reduced to the entries that really
+                        // leave. Entries that are not ITag are skipped.
+                        var oldItems = replacing
+                            ? GetReplacedItems(e.OldItems, e.NewItems)
+                            : (IList<ITypeString>)e.OldItems[0];
                         for (var i = 0; i < oldItems.Count; i++)
                         {
                             var item = oldItems[i] as ITag;
@@ -119,11 +178,15 @@
                         }
                     }
                 } 
-                else if (e.Action == NotifyCollectionChangedAction.Add)
+
+                // Not an else branch, because a replacement also has incoming tags to queue.
+                if (e.Action == NotifyCollectionChangedAction.Add || replacing)
                 {
                     lock (addedTags)
                     {
-                        var newItems = (IList<ITypeString>)e.NewItems[0];
+                        var newItems = replacing
+                            ? GetReplacedItems(e.NewItems, e.OldItems)
+                            : (IList<ITypeString>)e.NewItems[0];
                         for (var i = 0; i < newItems.Count; i++)
                         {
                             var item = newItems[i] as ITag;
